The failure tests only ever use status 500, so a method that treated a 404 or 503 differently from a 500 would go unnoticed. The null and false results on failure are also never shown to come from a call that actually reached the server. The typed-reply checks only cover true answers and a single parsable order id, so methods that always return true, or ignore the id they are given, would still pass. The suite should cover a range of non-success statuses, false replies, more order ids and a second set of route values.

The suite settles several rules with one example each. FailuresGiveEachMethodsOwnResult, RethrowingMethodsRethrow and LiteLoginLogsItsFailureAndReturnsEmpty all call `services.Reset(500, "failure")`. The comments say the failure comes from EnsureSuccessStatusCode, which throws HttpRequestException for every status outside 2xx, not only 500. The rule the tests mean to pin down is about failures in general. With only 500 tested, a method that special-cased that number, or that only caught errors for server faults, would pass unnoticed.

I will turn those three Facts into Theories fed with InlineData. The catching and rethrowing tests get 400, 404, 500 and 503, two client errors and two server errors. The Lite login test gets 404 and 500, because each run deletes and rereads the log file and two statuses are enough to show the log line does not depend on the code. `using Xunit;` is already imported, so Theory and InlineData need no new import. Looping over statuses inside one Fact would also work, but then the first status that fails hides the others. With InlineData each status is reported as its own case.

A Theory makes the comment "With status 500, Send throws" false. I will reword it to "any status outside 2xx". That is probably how the fake behind `services` works, since the rethrow test's comment blames EnsureSuccessStatusCode. If the fake only failed on 500, the new cases would show it, which is what I want.

There is a second gap in the catching test. `Assert.Null(getBOHDetail(...))` and `Assert.False(SaveImeiManually(...))` would also pass if the methods returned early without sending anything. TypedReplies already uses `services.Requests.Count` to show that no request went out for "4x". I will use it the other way here: read the count before the two calls and expect it to be two higher afterwards. I take the count relative to `before` rather than as an absolute number, because I do not want to depend on whether Reset clears the recorded requests. The file header only says a Reset changes the reply for later calls. This assumes each method sends exactly one request, which is probably true for these simple posts.

In GetRoutesAndQueryStrings, InspectionTestDetails is called once, with 1 to 5 and "2026-01-31". Those ascending values would also match an implementation that built the first part of the query from fixed text. I will add a second call with 9, 8, 7, 6, 5 and "2025-12-01". The expected route is then "?EnterpriseID=9&EnterprisePartnerID=8&McheckInformationID=7&DeviceCategoryID=6&DeviceCategoryType=5&OrderDate=2025-12-01&LanguageID=1", with LanguageID=1 still added. The call has the same argument types as the existing one, so it compiles the same way. I leave GetIdentityType and GetDeviceModel alone, because I would have to guess the parameter types to pass a non-null language or model id.

In TypedReplies, ManageTradebility is only shown returning true for "True", and SaveImeiManually only for `{"OrderStatus":true}`. A method that always answered true would pass both. I will add a reset to "False" expecting false, and a reset to `{"OrderStatus":false}` expecting false. The "False" case cannot tell a parsed false from a failed parse, since the non-JSON "yes" also gives false. That does not matter for the purpose, which is to rule out an always-true method. The OrderStatus case is sharper, because it is valid JSON, so the false must come from the field. The comment "SaveImeiManually returns the OrderStatus of the parsed reply" then covers both values and stays true.

The order id rule has one bad example, "4x", and one good one, "42". I will add a Theory for ids that should never produce a request: "", "abc", "4x2" and "x42". Each resets the reply to "[{},{}]", reads the count, expects null, and expects the count unchanged. The empty string matters most, because a blank id is the likeliest mistake from a caller. Whether the method uses TryParse or catches a FormatException, all four should give null without sending. I leave out "4.2" and very large numbers. Whether they parse depends on the numeric type, and the existing lines do not pin that down.

On the good side, I will add a Theory of id and expected body. "7" should post `{"OrderDetailsID":7}` and "0042" should post `{"OrderDetailsID":42}`. Today the suite shows "42" becoming 42, which would also pass if the string were just copied into the body unquoted. "0042" tells the two apart: a parsed number gives 42, while copied text would give 0042 or a quoted string. The reply is reset to "[{}]" so that Assert.Single holds on the returned list, just as GetIdentityType is checked.

The header comment lists what the suite checks. I will add a sentence saying the failure cases run over several non-success statuses and that a caught failure is confirmed to have sent its request. A reader then knows why the failure tests are Theories.

Nothing under test changes, and every existing assertion stays. For status 500 the catching test asserts the same null and false as before, plus the request count. For 404 it asserts the same results, which today go unchecked. For the id "" the method is expected to return null and the request count stays where it was, the same rule that "4x" already follows.

@@ -1,7 +1,8 @@
 /*
  * Checks how the ms* classes deal with failures and odd replies: which result each method gives
  * when a call fails, which methods let the HTTP error reach the caller, and what a failure writes
- * to the log. It also checks how GET routes and query strings are built and how reply bodies are
+ * to the log. The failure cases run over several non-success statuses, and a caught failure is
+ * checked to have sent its request. It also checks how GET routes and query strings are built and how reply bodies are
  * parsed into typed results. A Reset inside a test changes the reply only for the calls that
  * follow it.
  */
@@ -19,14 +20,22 @@
     /// <summary>The rules, branches and error paths that those calls rest on.</summary>
     public class RuleTests : ServiceTest
     {
-        [Fact]
-        public void FailuresGiveEachMethodsOwnResult()
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void FailuresGiveEachMethodsOwnResult(int status)
         {
-            // With status 500, Send throws. The tests expect these methods to catch the error and
-            // return null and false rather than throw.
-            services.Reset(500, "failure");
+            // With any status outside 2xx, Send throws. The tests expect these methods to catch
+            // the error and return null and false rather than throw, whatever the status.
+            services.Reset(status, "failure");
+            int before = services.Requests.Count;
             Assert.Null(new msTransaction_MS().getBOHDetail(new { BoxID = 1 }));
             Assert.False(new msEnterprisesConfiguration().SaveImeiManually(new ManuallyProcessData()));
+            // Both calls reached the server: the results come from a caught failure, not from a
+            // call that was skipped.
+            Assert.Equal(before + 2, services.Requests.Count);
             // The body "yes" is not JSON. With a success status, the tests still expect the
             // parse-based methods to return null and false.
             services.Reset(200, "yes");
@@ -34,22 +43,28 @@
             Assert.False(new msEnterprisesConfiguration().ManageTradebility(new Tradebility()));
         }
 
-        [Fact]
-        public void RethrowingMethodsRethrow()
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void RethrowingMethodsRethrow(int status)
         {
-            services.Reset(500, "failure");
-            // EnsureSuccessStatusCode throws HttpRequestException, and these methods are expected
-            // to let it escape unchanged.
+            services.Reset(status, "failure");
+            // EnsureSuccessStatusCode throws HttpRequestException for every status outside 2xx,
+            // and these methods are expected to let it escape unchanged.
             Assert.Throws<HttpRequestException>(() => new msTransaction_MS().IsEmailRegistered(new SecretCodeModel()));
             Assert.Throws<HttpRequestException>(() => new msTransaction_MS().SaveDuediligence(new Duediligence()));
             Assert.Throws<HttpRequestException>(() => new msWebSiteConfiguration().GetWebSiteUrl(new { StoreID = 3 }));
             Assert.Throws<HttpRequestException>(() => (object)new msEnterPriseConfiguration().GetStores(5));
         }
 
-        [Fact]
-        public void LiteLoginLogsItsFailureAndReturnsEmpty()
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void LiteLoginLogsItsFailureAndReturnsEmpty(int status)
         {
-            services.Reset(500, "failure");
+            services.Reset(status, "failure");
             var log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IntegrationService.log");
             // File.Delete does nothing if the file is absent. Deleting the log first makes the
             // last line the one written by this call.
@@ -71,6 +86,11 @@
             // added although no language is passed.
             AssertSent("GET", "/partner/api/Inspection/InspectionTestDetails?EnterpriseID=1&EnterprisePartnerID=2&McheckInformationID=3"
                 + "&DeviceCategoryID=4&DeviceCategoryType=5&OrderDate=2026-01-31&LanguageID=1", "");
+            // Other values land in the same places, so the route is built from the arguments
+            // and not from fixed text.
+            new msEnterprisesConfiguration().InspectionTestDetails(9, 8, 7, 6, 5, "2025-12-01");
+            AssertSent("GET", "/partner/api/Inspection/InspectionTestDetails?EnterpriseID=9&EnterprisePartnerID=8&McheckInformationID=7"
+                + "&DeviceCategoryID=6&DeviceCategoryType=5&OrderDate=2025-12-01&LanguageID=1", "");
             services.Reset(200, "[{}]");
             // A null language still sends LanguageID with an empty value, and a null model id
             // leaves the device-model route ending in a bare slash.
@@ -98,9 +118,41 @@
             Assert.Null(service.GetDeviceLocation(new LocationModel()));
             services.Reset(200, "True");
             Assert.True(service.ManageTradebility(new Tradebility()));
+            // A "False" reply must come back as false, so a method that always answered true
+            // would not pass.
+            services.Reset(200, "False");
+            Assert.False(service.ManageTradebility(new Tradebility()));
             services.Reset(200, "{\"OrderStatus\":true}");
             // SaveImeiManually returns the OrderStatus of the parsed reply.
             Assert.True(service.SaveImeiManually(new ManuallyProcessData()));
+            services.Reset(200, "{\"OrderStatus\":false}");
+            Assert.False(service.SaveImeiManually(new ManuallyProcessData()));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("4x2")]
+        [InlineData("x42")]
+        public void UnparsableOrderIdsSendNothing(string id)
+        {
+            // Any id that is not a whole number gives null before a request is built, so the
+            // count of requests does not move.
+            services.Reset(200, "[{},{}]");
+            int before = services.Requests.Count;
+            Assert.Null(new msEnterprisesConfiguration().WarehouseGetFileName(id));
+            Assert.Equal(before, services.Requests.Count);
+        }
+
+        [Theory]
+        [InlineData("7", "{\"OrderDetailsID\":7}")]
+        [InlineData("0042", "{\"OrderDetailsID\":42}")]
+        public void ParsedOrderIdsArePostedAsNumbers(string id, string body)
+        {
+            // The id is posted as the parsed number, so leading zeros do not reach the body.
+            services.Reset(200, "[{}]");
+            Assert.Single(new msEnterprisesConfiguration().WarehouseGetFileName(id));
+            AssertSent("POST", "/transaction/api/WarehouseGetFileName", body);
         }
     }
 }
